The static eccentricity test results only say whether the range of error from load passed or failed against the maintenance tolerance. A scale that barely passes looks the same as one with plenty of room. Technicians need to know how much tolerance is left, and whether a passing range has already used up a chosen share of it. Existing results, equality and stored data must stay as they are.

According to its header comment, this class works out the largest deviation, the range of error from load, the maintenance tolerance, the range result and the overall result, and leaves the arithmetic to the calculation service. The last step combines each indication's result with RangeResult into Result. Nothing in that list says how far the range is from the tolerance. With a tolerance of 2.0, a range of 1.9 and a range of 1.0 are both below the limit, and anyone wanting to tell them apart has to take the two numbers and repeat the subtraction.

I want the results object to answer this itself, since it already holds both numbers. GetRangeMargin returns the tolerance minus the range, and IsRangeCloseToTolerance takes the share of the tolerance at which a warning should start. The share is a parameter because nothing here establishes a standard threshold, and a constant would quietly become a business rule. For a tolerance of 2.0 and a share of 0.9 the warning starts at 1.8: a range of 1.9 leaves 0.1 and is close, while a range of 1.0 leaves 1.0 and is not. A range of 2.1 gives a margin of -0.1 and is not reported as close, because it is already over the limit, which is a different message from an early warning.

The code suggests two other routes. One is to ask the calculation service for the margin, as the other values do, but that means widening an interface and whatever implements it for a single subtraction. The other is to store the margin as one more calculated value. These results are mapped to a DTO and, in both directions, to a persistence data model, so a stored value would raise the question of a new saved field and of older records without it. Methods that derive the answer from the values already held avoid both, and equality needs no extra component because the margin follows entirely from two existing values.

The tolerance can be absent. The margin is then null rather than zero, since zero would claim the limit has been reached, and the closeness check answers false. A range exactly equal to the tolerance leaves a margin of 0 and counts as close for any accepted share. Shares of zero or below, or above one, make no sense as a warning level, so they throw an ArgumentOutOfRangeException, even when there is no tolerance to compare with.

The header comment says all the calculations are delegated, which stops being true, so it has to mention the margin. Tests should pin the three ranges above against a tolerance of 2.0, the exact boundary at 1.8, a range equal to the tolerance, a missing tolerance, and shares of 0, 1 and 1.1. One more should call CalculateResults a second time with different indications and check that the margin follows the new values.

@@ -1,7 +1,8 @@
 /*
  * Works out the outcome of a static eccentricity test from its indications: the largest deviation
  * from center, the range of error from load, the maintenance tolerance, the range result and the
- * overall result. All the calculations are delegated to the calculation service. Create builds an
+ * overall result. These calculations are delegated to the calculation service; only the margin left
+ * under the maintenance tolerance is derived here, from the values already held. Create builds an
  * empty instance and runs CalculateResults on it. CalculateResults can also be called again later
  * to refresh the same object.
  */
@@ -69,6 +70,32 @@
         }
 
         /// <summary>
+        /// What is left of the maintenance tolerance after the range of error from load. Negative
+        /// when the range is larger than the tolerance, null when there is no tolerance.
+        /// </summary>
+        public decimal? GetRangeMargin() => MpeMaintenance - RangeOfErrorFromLoad;
+
+        /// <summary>
+        /// Tells whether the range of error from load is still within the maintenance tolerance but
+        /// has used up at least the given share of it, for example 0.9 for ninety percent. False
+        /// when the range is already over the tolerance or when there is no tolerance.
+        /// </summary>
+        public bool IsRangeCloseToTolerance(decimal warningShare)
+        {
+            if (warningShare <= 0 || warningShare > 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(warningShare),
+                    "The warning share must be greater than 0 and at most 1.");
+            }
+
+            var margin = GetRangeMargin();
+            if (margin is null || margin < 0) return false;
+
+            return RangeOfErrorFromLoad >= MpeMaintenance * warningShare;
+        }
+
+        /// <summary>
         /// Every calculated field takes part, so recalculating with different indications can make
         /// the results unequal to a stored copy.
         /// </summary>
